Accepting the changes to a purchase writes each detail row as soon as it is read. If a later row has an empty or non-numeric cell, the save fails with an exception after the earlier rows are already in the database, and the purchase header is never updated. The user should instead be told which tab, row and column is wrong, or that a tab's exchange rate or amount is unreadable when it is not in pesos. Nothing should be written and the form should stay in edit mode. Anything that saves today must still save.

The saver reads a detail row, converts its cells and sends the update before it looks at the next row. Its own summary admits the result: an exception partway leaves the earlier rows written and the header untouched. The cells are read by fixed index, and a null Value or text that is not a number throws at that point. A typing mistake in a grid is therefore enough to leave a purchase half saved, and the user gets an exception that does not say where the mistake is.

Take a first tab with two rows, where the second has "abc" in column 6. Under the present lines row one is updated, then Convert.ToDecimal("abc") throws a FormatException, so row two and the header are never written. With the check in place, the handler finds the bad cell before opening the connection and shows a message beginning "Pestaña 1, fila 2:" with that column's header text. The user corrects the cell and accepts again.

I considered wrapping the updates in a transaction. That would undo the partial write, but the updates go through a shared helper that receives only a connection, and a SqlCommand on a connection with a pending transaction must carry that transaction. I would have to confirm or change how the helper builds its commands, and the user would still not learn which cell is wrong. Catching the exception in the handler is weaker still, because by then the earlier rows are written. Checking first solves both halves, the partial save and the missing explanation, for the failures that come from typed data.

The place for the check matters. It has to come after EndEdit, so that it sees the cell the user was typing in, and I also want it after btnCalcula.PerformClick(), because the recalculation may fill cells or amount boxes that were empty until then. Checking earlier could refuse a purchase that saves correctly today. It has to come before doConexionSQLContabilidad, so that a refusal leaves no connection open to close. Whether the recalculation itself tolerates bad text still has to be checked; if it throws, that happens before the check, but also before any write.

The check must be no stricter than the saver. Column 3 is the key and is only turned into text, so it fails only when Value is null; an empty string there passes. Columns 6 and 8 to 16 must parse as decimals, and decimal.TryParse on the cell's text accepts the same format as Convert.ToDecimal with the current culture. Column 7 is not among the values saved, so I leave it out. A blank numeric cell fails either way, whether it holds null or DBNull, whose text is empty.

The exchange rate and the amount matter only when the tab is not in pesos. There I test both with the separator stripped, as the header update probably needs them, and I also test the raw rate text when the grid has rows, since the row conversion probably uses it unstripped. With an empty rate on a third tab in another currency, the answer is "Pestaña 3: el tipo de cambio o el importe no es un número válido." An unreadable amount in pesos is deliberately left alone: it is saved as 0 today, and refusing it would be a separate decision.

Tabs whose flag is true are skipped, matching the rule for writing, and the first problem found ends the search. Because the handler returns at once, the code that leaves edit mode is not reached. The new method is private and the form's constructors are untouched, so the main menu opens it as before. A database error or an overflow can still interrupt a save, so the saver's summary should keep its warning about partial writes.

A test should pin down that a bad cell in the second row sends no update at all, not even for the first row, and that a bad cell on the last tab also stops the earlier tabs. It should cover a null key, an empty key, and a bad rate with and without pesos selected. A fully valid purchase should produce the same updates as before. If any of the grids shows the blank row for new entries, its null cells would now be refused where they used to throw, so that setting is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Saves edits made on up to five purchase tabs back to the accounting database, then takes the
  * form out of edit mode. The menu handler commits pending grid edits, reruns the totals
- * calculation and opens one connection. For each tab whose flag is false, it passes that tab's
+ * calculation and checks the tabs to be written. If a value cannot be converted, it says where and
+ * stops. Otherwise it opens one connection. For each tab whose flag is false, it passes that tab's
  * grid, currency radio button, exchange-rate box and amount box to the per-tab saver. The saver
  * writes one update per detail row and then one update of the purchase header, all keyed by
  * idCompra.
@@ -27,6 +28,20 @@
             // match the committed cells.
             btnCalcula.PerformClick();
 
+            // Every tab to be written is checked before the first update, so a bad value stops the
+            // whole save and the form stays in edit mode.
+            string problema =
+                (tab1 ? null : doBuscarDatoInvalido(1, dgvDetalle1, rbtnPesos1, txtTC1, txtImporte1)) ??
+                (tab2 ? null : doBuscarDatoInvalido(2, dgvDetalle2, rbtnPesos2, txtTC2, txtImporte2)) ??
+                (tab3 ? null : doBuscarDatoInvalido(3, dgvDetalle3, rbtnPesos3, txtTC3, txtImporte3)) ??
+                (tab4 ? null : doBuscarDatoInvalido(4, dgvDetalle4, rbtnPesos4, txtTC4, txtImporte4)) ??
+                (tab5 ? null : doBuscarDatoInvalido(5, dgvDetalle5, rbtnPesos5, txtTC5, txtImporte5));
+            if (problema != null)
+            {
+                MessageBox.Show(problema, "Guardar cambios", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             SqlConnection cnx = objFuncionesConexionSQL.doConexionSQLContabilidad(empresa);
 
             // Only tabs whose flag is false are written.
@@ -79,8 +94,45 @@
         }
 
         /// <summary>
-        /// Each update is sent as soon as its row is read, so an exception partway leaves the
-        /// earlier rows already written and the header not updated.
+        /// Describes the first value on a tab that the saver could not convert, or returns null
+        /// when there is none.
+        /// </summary>
+        private string doBuscarDatoInvalido(int pestana, DataGridView dgvDetalle, RadioButton rbtnPesos, TextBox txtTC, TextBox txtImporte)
+        {
+            // These are the column indexes that the saver reads.
+            int[] columnas = { 3, 6, 8, 9, 10, 11, 12, 13, 14, 15, 16 };
+            string separador = CadenasCifradas.Obtener(176216);
+            decimal numero;
+
+            foreach (DataGridViewRow fila in dgvDetalle.Rows)
+            {
+                foreach (int columna in columnas)
+                {
+                    object valor = fila.Cells[columna].Value;
+                    // Column 3 is the key and only has to be present; the others must be numbers.
+                    if (valor == null || (columna != 3 && !decimal.TryParse(valor.ToString(), out numero)))
+                    {
+                        return "Pestaña " + pestana + ", fila " + (fila.Index + 1) + ": el dato de la columna \"" +
+                            dgvDetalle.Columns[columna].HeaderText + "\" no es válido.";
+                    }
+                }
+            }
+
+            // In pesos the rate is not used and an unreadable amount is saved as 0, so neither is
+            // checked. The rows use the rate text as typed, the header uses it without separators.
+            if (!rbtnPesos.Checked &&
+                (!decimal.TryParse(txtTC.Text.Replace(separador, ""), out numero) ||
+                (dgvDetalle.Rows.Count > 0 && !decimal.TryParse(txtTC.Text, out numero)) ||
+                !decimal.TryParse(txtImporte.Text.Replace(separador, ""), out numero)))
+            {
+                return "Pestaña " + pestana + ": el tipo de cambio o el importe no es un número válido.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Each update is sent as soon as its row is read, so an exception partway, such as a
+        /// database error, leaves the earlier rows already written and the header not updated.
         /// </summary>
         private void doGuardarCambiosPestana(DataGridView dgvDetalle, RadioButton rbtnPesos, TextBox txtTC, TextBox txtImporte, string filtroCompra, SqlConnection cnx)
         {
@@ -94,8 +146,8 @@
             for (int i = 0; i < dgvDetalle.Rows.Count; i++)
             {
                 DataGridViewRow fila = dgvDetalle.Rows[i];
-                // Cells are read by fixed column index, and a null Value or non-numeric text
-                // throws here.
+                // Cells are read by fixed column index. A null Value or non-numeric text would
+                // throw here, so doBuscarDatoInvalido must check the same columns beforehand.
                 string clave = fila.Cells[3].Value.ToString();
                 decimal cantidad = Convert.ToDecimal(fila.Cells[6].Value.ToString());
                 decimal precio = Convert.ToDecimal(fila.Cells[8].Value.ToString());
